Searching the collection-plan grid always matches the typed text anywhere in the chosen column, so looking up a short code or amount also brings back every longer value that contains it. Let the search request carry an optional match parameter: exact for whole-value matches, start for values beginning with the text. Requests without it, or with any other value, must search as they do now.

In the search branch the condition is built in a single expression: the filtered column name, then like, then the value between two % wildcards. There is no other form, so the caller cannot ask for anything narrower. With name "T.Code" and value "HT-1" the present line gives " T.Code like '%HT-1%' ", which matches HT-1 itself but also HT-10, HT-123 and AHT-1. Someone who knows the whole code still has to pick the row out of the others, possibly across several pages, because the condition goes to SelectAll together with a row range.

What is missing is a way for the request to say how the text should match. I read an optional match value next to name and value, and let a small helper, SearchCondition, choose the comparison. For the same input, "exact" gives " T.Code = 'HT-1' " and "start" gives " T.Code like 'HT-1%' ". Everything else, including a missing parameter, falls to the default case and gives the same string as today. Request["match"] returns null when nothing is sent, and a C# switch on a null string simply goes to default, so it needs no separate check.

I could let callers put their own % signs in the value, but the leading and trailing wildcards are always added around it, so that can never narrow the result. A new Method case would also work, but it would have to repeat the paging and the column handling for a difference of one operator. Keeping the choice inside the search branch leaves the SelectAll call alone, and all three forms pass through SqlColumn and SqlValue in one place.

Some behaviour follows from the operators. An empty value under the default or "start" matches every row whose column is not null, while under "exact" it matches only empty text. A % or _ typed by the user still acts as a wildcard in both like forms, as it does at present, but is an ordinary character under "exact". On a numeric or date column an equals comparison probably makes the database convert the text, so a value that is not a number could fail there where like just finds nothing; a page offering "exact" on such columns should send a well-formed value. The mode names are compared case-sensitively, so "Exact" searches by substring.

The comment above the where check calls the search a substring search, which is no longer always true, so it has to mention the mode. A test should pin the condition text for each mode, using a value with a quote: name "T.Name--" and value "a'b" must still give " T.Name like '%a''b%' " without match, and " T.Name = 'a''b' " with "exact". It should also check that an unknown mode produces the default text. Whether any page already sends a parameter called match for another purpose still has to be checked.

@@ -59,7 +59,8 @@
                     BLL = new RENDATIX_B_CollectionPlan();
                     Response.Clear();
                     // Without a where parameter the grid lists the plans of one parent record
-                    // given by ID. Otherwise it runs a substring search on one named column.
+                    // given by ID. Otherwise it searches one named column, by substring unless the
+                    // optional match parameter asks for a narrower comparison.
                     if (Request["where"] == null)
                     {
                         string HtId = Request["ID"].ToString();
@@ -76,10 +77,9 @@
                         // decoding of request values, so a sequence such as %20 that survives the
                         // first pass becomes a space here.
                         value = Server.UrlDecode(value);
-                        // The column name keeps only letters, digits, underscores and dots, and
-                        // the value is wrapped in % wildcards. For example, name "T.Name--" and
-                        // value "a'b" give " T.Name like '%a''b%' ".
-                        condition = " " + SqlColumn(column) + " like '%" + SqlValue(value) + "%' ";
+                        // match is optional: "exact" or "start". It is null when not sent, and the
+                        // search then looks for the value anywhere in the column.
+                        condition = SearchCondition(column, value, Request["match"]);
                         Response.Write(BLL.SelectAll(condition, "", (pagenum - 1) * rownum + 1, (pagenum) * rownum));
                     }
                     Response.End();
@@ -177,6 +177,27 @@
         }
 
         /// <summary>
+        /// Builds the WHERE fragment for a search on one column. The column name keeps only
+        /// letters, digits, underscores and dots. For name "T.Name--" and value "a'b", match
+        /// "exact" gives " T.Name = 'a''b' ", "start" gives " T.Name like 'a''b%' ", and null or
+        /// anything else gives " T.Name like '%a''b%' ".
+        /// </summary>
+        private static string SearchCondition(string column, string value, string match)
+        {
+            string name = SqlColumn(column);
+            string text = SqlValue(value);
+            switch (match)
+            {
+                case "exact":
+                    return " " + name + " = '" + text + "' ";
+                case "start":
+                    return " " + name + " like '" + text + "%' ";
+                default:
+                    return " " + name + " like '%" + text + "%' ";
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil. A null input stays null and adds nothing when concatenated.
         /// </summary>
